In the instrument mode, the tone's up and down arrows look usable even at the highest or lowest tone, where a tap makes its sound but changes nothing. Show only the arrows that can still move the tone, so players can see when they have reached an end.

The two tone inputs already respect the range: Instrument__Input__Tone__Upper only calls Tone_Set while step is below upper, and the lower one only while step is above lower. Past that check, both play the tap sound unconditionally. A press at the end of the range therefore sounds exactly like a successful one, and nothing in these methods touches the arrows themselves. The player has to work out from the unchanged tone that the end has been reached.

The arrows are at hand as tone_Upper_Obj and tone_Lower_Obj, which Instrument__Start passes to Step_Strong_Hand, so I can switch them with the same bounds the inputs test. I prefer this to silencing the tap at the ends, which would make the button feel broken rather than finished. One small method sets both arrows from the current step, because a step away from one end has to bring that end's arrow back as well as possibly hide the other. It reads instrument._tone.step after Tone_Set. Tone_Set probably stores the step it is given, since the inputs compute the next tone from that field, but this is worth confirming.

Starting the mode needs the same refresh. Instrument__Start puts the tone back at middle, and without it an arrow hidden at the end of an earlier session would stay hidden. It has to come after Tone_Set there, so that it sees the middle step and not the old one. The bounds checks in the inputs stay, as does the tap sound, so a direct call at an end still behaves as it does now.

Suppose step is one below upper and the player presses up. Today the tone becomes upper, both arrows are left as they were, and a second press only taps. With the change, step < upper is false after the first press, so the up arrow goes away while the down arrow stays. Pressing down then makes step upper - 1 and the up arrow returns. A test should pin both ends, the return from each, and a restart after stopping at an end.

@@ -209,6 +209,7 @@
 		instrument.Step_Strong_Hand(B.tone_Root, B.tone_Pivot, B.tone_Upper_Obj, B.tone_Lower_Obj);
 		instrument.Open_Arrow_Key_Change();
 		instrument.Tone_Set(B.tone_Obj, ref B.tone_Sprite, instrument._tone._step.middle);
+		Instrument__Tone__Arrow__Refresh();
 		Instrument__Setting__Refresh();
 		instrument.Setting_Music_Refresh(ref B.music_Sprite);
 		instrument.Setting_Sound_Refresh(ref B.sound_Sprite);
@@ -241,21 +242,31 @@
 		instrument.Input_Sound(ref instrument__Buttons.sound_Sprite);
 	}
 	/// <summary>
-	/// The tone one step up, up to the upper tone.
+	/// The tone one step up, up to the upper tone, where the up arrow is hidden.
 	/// </summary>
 	public void Instrument__Input__Tone__Upper () {
 		if (instrument._tone.step < instrument._tone._step.upper) {
 			instrument.Tone_Set(instrument__Buttons.tone_Obj, ref instrument__Buttons.tone_Sprite, instrument._tone.step + 1);
+			Instrument__Tone__Arrow__Refresh();
 		}
 		mag.sound.Tap();
 	}
 	/// <summary>
-	/// The tone one step down, down to the lower tone.
+	/// The tone one step down, down to the lower tone, where the down arrow is hidden.
 	/// </summary>
 	public void Instrument__Input__Tone__Lower () {
 		if (instrument._tone.step > instrument._tone._step.lower) {
 			instrument.Tone_Set(instrument__Buttons.tone_Obj, ref instrument__Buttons.tone_Sprite, instrument._tone.step - 1);
+			Instrument__Tone__Arrow__Refresh();
 		}
 		mag.sound.Tap();
 	}
+	/// <summary>
+	/// The tone's arrows, each shown only while the tone can still move its way.
+	/// </summary>
+	void Instrument__Tone__Arrow__Refresh () {
+		Instrument__Buttons B = instrument__Buttons;
+		Active(B.tone_Upper_Obj, instrument._tone.step < instrument._tone._step.upper);
+		Active(B.tone_Lower_Obj, instrument._tone.step > instrument._tone._step.lower);
+	}
 }
